When a homework record is saved with save-and-continue, the form clears the text but keeps the pictures of the record just saved. They then carry over to the next homework, where they do not belong. The next entry should start with all five picture places empty.

After a successful save, the save-and-continue branch drops the local model and empties txtHomeworkContent, and nothing more. The comment there says outright that ImgArr keeps its current values. ImgArr holds the pictures picked for upload, and the saving step probably sends every filled slot, so the next homework is stored with the previous one's pictures unless the user replaces each of them. Replacing only helps when the new homework has at least as many pictures; I expect there is no way on the form to empty a slot.

Clearing ImgArr alone would be worse than today: the boxes would still show pictures that no longer get saved. So the array, the five boxes and the five "add picture" labels have to be reset together. The labels are probably hidden once a picture is picked, so they must become visible again for an empty place to look empty. I put this in one small private method beside the validation, which keeps the success branch readable. Opening a fresh form instead would also lose the audience and organization selections, which are useful to keep when entering several records for the same class, so those and MemberList stay as they are.

Take a record with the text "page 12" and pictures in the first two places. Today, after save-and-continue, the text is "" while ImgArr[0] and ImgArr[1] still hold both images. With the reset, all five entries are null, all five boxes are empty and all five labels are visible. A record saved without any pictures ends up the same as now: empty slots and empty text.

The reset belongs only in the branch that keeps the form open; the other branch closes it, so nothing there needs clearing. A failed save must leave the pictures alone so the user can retry, and it does, because the branch sits under the success check. The comment about what is kept has to change too. A test should save twice with save-and-continue, picking a picture only the first time, and check that the second record has no picture and that the labels are back.

@@ -345,12 +345,13 @@
                 {
                     base.ShowSuccessTip(this, "操作成功！", 1000, true);
                     OnRefreshGrid(sender, e);
-                    // Save-and-continue keeps the form open and clears only the content text. The
-                    // selections, ImgArr and MemberList keep their current values.
+                    // Save-and-continue keeps the form open and clears the content text and the
+                    // pictures. The selections and MemberList keep their current values.
                     if (CheckSaveAndContinueVisible && SaveAndContinue)
                     {
                         model = null;
                         txtHomeworkContent.Text = "";
+                        ClearHomeworkPics();
                     }
                     else
                     {
@@ -374,6 +375,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties all five picture slots and shows their "add picture" labels again, so the next
+        /// record does not take over the pictures of the one just saved.
+        /// </summary>
+        private void ClearHomeworkPics()
+        {
+            Array.Clear(ImgArr, 0, ImgArr.Length);
+            pbHomeworkPicFirst.Image = null;
+            pbHomeworkPicSecond.Image = null;
+            pbHomeworkPicThird.Image = null;
+            pbHomeworkPicFourth.Image = null;
+            pbHomeworkPicFifth.Image = null;
+            lbHomeworkPicFirst.Visible = true;
+            lbHomeworkPicSecond.Visible = true;
+            lbHomeworkPicThird.Visible = true;
+            lbHomeworkPicFourth.Visible = true;
+            lbHomeworkPicFifth.Visible = true;
+        }
+
         /// <summary>验证输入框内容是否合法</summary>
         private bool MyValidated(Homework_Info value)
         {
